The code that turns a Word document into question rows states several of its rules more than once. Option1 to Option6 are filled by a ladder of near-identical branches, the two routines that strip a leading number or answer label repeat the same search, the answer label is removed separately for each question type, and the RTF copy exists twice. A correction to one copy can easily miss the others. Please have each rule stated once, with imported rows, RTF content and public methods exactly as they are today.

The import logic repeats itself in four spots, all serving the same job: reading question paragraphs and filling a DataRow. None of them gives a wrong result today as far as I can tell. The trouble is that the same rule is written out several times, so anyone adjusting how a label is cut or how an option is trimmed has to find every copy and change them identically. I want one statement of each rule and no visible difference in the output.

The option ladder is the plainest case. The loop runs j from 1 up to aryBuf.Length, and six branches each write one column, Option1 to Option6. The first five trim the letter of the following option in upper or lower case: "Bb" for the first, "Cc" for the second, and so on to "Ff" for the fifth. The sixth writes the piece untouched. Nothing varies except the column number and the letter, and both follow directly from j.

So the column name can be built as "Option" + j, and the letters can be computed as 'A' + j and 'a' + j. For j equal to 1 that gives B and b, and for j equal to 5 it gives F and f, which matches the literal pairs exactly. The sixth option must stay untrimmed, because no branch strips a G today, so the trim only applies while j is below 6. I considered a small table of letters, but it would be one more list to keep in step with the column numbers.

The upper bound needs care. At present a seventh piece enters the loop, matches no branch and is silently ignored. With a computed column name, the same piece would ask the row for Option7, which probably does not exist and would throw. The loop condition therefore also has to require j <= 6. Stopping the loop there is equivalent, since the present body does nothing at all for larger values of j.

Taking the buffered text "A、苹果B、香蕉" as an example, the split gives "A", "苹果B" and "香蕉". Today index 0 is skipped, index 1 loses its trailing B and becomes "苹果" in Option1, and index 2 has no trailing C or c, so Option2 receives "香蕉". Under the new loop, j = 1 trims B and b and writes "苹果" to Option1, while j = 2 trims C and c and writes "香蕉" to Option2. The values and columns are identical.

The second repetition is between RemoveQuesIdHeader and RemoveKeyHeader. Both walk the separators in order, wrap each character in a one-element array, split the whole string, and keep the length of the first piece as the offset. Both then return the trimmed remainder, or the input itself when no separator qualifies. The only real difference is that the question-number version accepts a header only when Func.IsNumber approves it, and otherwise moves on to the next separator.

I prefer to put that search in one private method with a bool saying whether the header must be numeric, and to keep the two existing names as thin wrappers. The wrappers still tell the reader which kind of header is being removed, and their callers need no change. Passing the check in as a delegate would be more general, but there are only two variants and one of them has no check, so a flag is easier to read here.

Inside the shared method, Split is more than the job needs. The code only uses the first piece, which is by definition the text before the first occurrence of the separator. IndexOf on the same character gives that position directly, and a result of -1 corresponds to the split yielding a single piece. Both compare plain characters, so there is no culture question. Substring(iOffset + 1) takes everything to the end, which is the same range as the present two-argument call.

Consider "12.Abc" with a separator list that contains the full stop and with no earlier separator in the text. Today the split gives "12" and "Abc", the number check sees "12", and if it accepts that, the offset is 2 and the result is "Abc". With IndexOf the position is also 2, the check sees the same "12", and the result is again "Abc". For "A.b" the check sees "A" in both versions, so that separator is passed over provided "A" is not accepted as a number.

The awkward inputs agree as well. If the separator is the first character, the header is an empty string in both versions, and the number check receives that same empty string. If the separator is the last character, the remainder is empty and an empty string comes back. If nothing qualifies, the input returns untrimmed, exactly as now. That last point matters for the question number, because the existing comment says the caller derives an offset from the length difference.

The third spot is the answer line. Both arms for strGroupType call RemoveKeyHeader with the same separators, and the "4" arm then replaces 、 with | and sets Option1 to "1". I would strip the label once before the test, leave only the two special steps inside it, and write QuesKey once afterwards. For "答案：甲、乙", type "4" still stores "甲|乙" and Option1 "1", while any other type still stores "甲、乙" and leaves Option1 alone. Option1 is now set before QuesKey, which makes no difference to the finished row.

The fourth is getSelectionRtf. The two-argument form and the form with iOffset have the same body, except that the latter adds iOffset to the start position. An offset of 0 reproduces the shorter form, so it can simply delegate. I keep that overload rather than remove it, since whether anything still needs it is a separate question. The comment on the longer form currently explains itself by reference to the shorter one, so the full description should move to where the work is actually done.

Callers should notice nothing. The import code opens a document read-only and returns the table from getDataFromWord directly, and that method keeps its signature and its rows. Every helper I touch is private, so no outside name changes. The clipboard handling stays as it is too: range.Copy followed immediately by reading the RTF back, with the same range boundaries. I would resist improving that step here, because it would be a change of behaviour rather than a tidy-up.

A useful test would import a small document and compare the rows. It should contain a choice question with six options and stray lower-case option letters, one with a seventh separator match so that the ignored piece is pinned down, a type "4" question with two answers joined by 、, and an answer label using the ASCII colon. A stem without a number should come through whole. Since the helpers are private and the method drives Word, such a test needs Word installed and probably an STA thread for the clipboard.

@@ -809,13 +809,12 @@
                                 // For type "4", answers separated by 、 become a |-joined key.
                                 // Example: "答案：甲、乙" gives "甲|乙". Option1 is then set to the fixed
                                 // "1".
+                                strSegment = RemoveKeyHeader(strSegment, "：:");
                                 if (strGroupType == "4") {
-                                    strSegment = RemoveKeyHeader(strSegment, "：:");
-                                    drNew["QuesKey"] = strSegment.Replace("、", "|");    // 每个答案用|区分
+                                    strSegment = strSegment.Replace("、", "|");          // 每个答案用|区分
                                     drNew["Option1"] = "1";                              // Option1 固定为1
-                                } else {
-                                    drNew["QuesKey"] = RemoveKeyHeader(strSegment, "：:");
                                 }
+                                drNew["QuesKey"] = strSegment;
                                 // The row is added only when an answer line is seen. A question
                                 // still open when the document ends is dropped.
                                 dtRet.Rows.Add(drNew);
@@ -840,23 +839,14 @@
                                 // A–F. Example: "A、苹果B、香蕉" splits into "A", "苹果B", "香蕉". Index 0,
                                 // the leading letter, is skipped.
                                 string[] aryBuf = System.Text.RegularExpressions.Regex.Split(strBuf, "(?<=[A-Fa-f])[、.:]");
-                                for (int j = 1; j < aryBuf.Length; j++) {
-                                    // Each piece ends with the next option's letter, which TrimEnd
-                                    // strips. In the example, "苹果B" becomes "苹果". Option6 has no
-                                    // following letter to strip, and pieces after the sixth are
-                                    // ignored.
-                                    if (j == 1)
-                                        drNew["Option1"] = aryBuf[j].TrimEnd("Bb".ToCharArray());
-                                    else if (j == 2)
-                                        drNew["Option2"] = aryBuf[j].TrimEnd("Cc".ToCharArray());
-                                    else if (j == 3)
-                                        drNew["Option3"] = aryBuf[j].TrimEnd("Dd".ToCharArray());
-                                    else if (j == 4)
-                                        drNew["Option4"] = aryBuf[j].TrimEnd("Ee".ToCharArray());
-                                    else if (j == 5)
-                                        drNew["Option5"] = aryBuf[j].TrimEnd("Ff".ToCharArray());
-                                    else if (j == 6)
-                                        drNew["Option6"] = aryBuf[j];
+                                for (int j = 1; j < aryBuf.Length && j <= 6; j++) {
+                                    // Each piece ends with the next option's letter (B for j = 1),
+                                    // which TrimEnd strips. In the example, "苹果B" becomes "苹果".
+                                    // Option6 has no following letter to strip, and pieces after
+                                    // the sixth are ignored.
+                                    if (j < 6)
+                                        aryBuf[j] = aryBuf[j].TrimEnd((char)('A' + j), (char)('a' + j));
+                                    drNew["Option" + j] = aryBuf[j];
                                 }
                                 // Adds the finished row and resets the state, so the next
                                 // paragraph starts a new question.
@@ -894,19 +884,12 @@
         /// <param name="iEnd">结束段落</param>
         /// <returns>复制的内容</returns>
         private string getSelectionRtf(int iStart, int iEnd) {
-            // Spans from the start of paragraph iStart to the end of paragraph iEnd-1, then
-            // returns that range as RTF via the clipboard.
-            object objStart = oWordApplic.Selection.Paragraphs[iStart].Range.Start;
-            object objEnd = oWordApplic.Selection.Paragraphs[iEnd - 1].Range.End;
-            Word.Range range = oWordApplic.ActiveDocument.Range(ref objStart, ref objEnd);
-            range.Copy();
-            System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
-            string str = iData.GetData(System.Windows.Forms.DataFormats.Rtf).ToString();
-            return str;
+            // Offset 0 starts at the very beginning of paragraph iStart.
+            return getSelectionRtf(iStart, iEnd, 0);
         }
         private string getSelectionRtf(int iStart, int iEnd, int iOffset) {
-            // Same as the two-argument form, except that the start is moved iOffset characters
-            // into paragraph iStart to skip the question number.
+            // Spans from iOffset characters into paragraph iStart, which skips the question
+            // number, to the end of paragraph iEnd-1, then returns that range as RTF.
             object objStart = oWordApplic.Selection.Paragraphs[iStart].Range.Start + iOffset;
             object objEnd = oWordApplic.Selection.Paragraphs[iEnd - 1].Range.End;
             Word.Range range = oWordApplic.ActiveDocument.Range(ref objStart, ref objEnd);
@@ -938,53 +921,28 @@
 
         //去掉文本前部 题序
         private string RemoveQuesIdHeader(string s, string splitors) {
-            // Tries each separator in order and stops at the first one whose text before its first
-            // occurrence passes Func.IsNumber.
-            int iOffset = -1;
-            char[] splitor;
-            foreach (char c in splitors) {
-                splitor = new char[1];
-                splitor[0] = c;
-                string[] aryBuf = s.Split(splitor);
-                if (aryBuf.Length > 1) {
-                    // A non-numeric head, as in "A.b", means that separator is rejected and the
-                    // next one is tried.
-                    if (Func.IsNumber(aryBuf[0])) {
-                        iOffset = aryBuf[0].Length;
-                        break;
-                    }
-                }
-            }
-            if (iOffset == -1) {
-                return s;
-            } else {
-                // Returns the text after the separator, trimmed. If no separator qualifies, the
-                // input is returned unchanged, and the caller then computes an offset of 0.
-                return s.Substring(iOffset + 1, s.Length - iOffset - 1).Trim();
-            }
+            // If no separator follows a number, the input is returned unchanged, and the caller
+            // then computes an offset of 0.
+            return RemoveHeader(s, splitors, true);
         }
 
         //去掉文本前部 KEY：
         private string RemoveKeyHeader(string s, string splitors) {
-            // Like RemoveQuesIdHeader, but with no numeric check on the header text.
-            int iOffset = -1;
-            char[] splitor;
+            // Like RemoveQuesIdHeader, but any header text is accepted: "答案：B" gives "B".
+            return RemoveHeader(s, splitors, false);
+        }
+
+        //去掉文本前部到分隔符为止的内容
+        private string RemoveHeader(string s, string splitors, bool bNumeric) {
+            // Tries each separator in order and cuts at the first occurrence of the first one that
+            // qualifies. With bNumeric, a non-numeric head, as in "A.b", rejects that separator.
             foreach (char c in splitors) {
-                splitor = new char[1];
-                splitor[0] = c;
-                string[] aryBuf = s.Split(splitor);
-                if (aryBuf.Length > 1) {
-                    // The first separator in splitors that appears anywhere wins, and the cut is
-                    // made at its first occurrence. Example: "答案：B" gives "B".
-                    iOffset = aryBuf[0].Length;
-                    break;
-                }
-            }
-            if (iOffset == -1) {
-                return s;
-            } else {
-                return s.Substring(iOffset + 1, s.Length - iOffset - 1).Trim();
-            }
+                int iOffset = s.IndexOf(c);
+                if (iOffset == -1) continue;
+                if (bNumeric && !Func.IsNumber(s.Substring(0, iOffset))) continue;
+                return s.Substring(iOffset + 1).Trim();
+            }
+            return s;
         }
 
         //是否选项段/答案段/解析段
